The two sprite routines in the field drawing code, draw_chr_sub_sub and draw_chr_cut, each carry their own copy of the screen-edge clipping. Both trim against the right edge at scr_put_dot_size_x and the bottom at draw_chr_line, and both record how far the source rectangle has to be stripped on the left and top. The copies are written differently and already differ elsewhere in these routines, so a clipping fix made in one can easily miss the other. The clipping should live in one place, and every sprite that draws today must still come out with the same position, source rectangle and size.

Both draw routines do the same clipping. draw_chr_sub_sub takes a pattern index, looks up width and height in chr_ptn and doubles them. draw_chr_cut takes the source rectangle directly as sx, sy, sizX and sizY. Both then test the box against the screen in the same three steps per axis. If the right edge passes scr_put_dot_size_x, the width is cut back, and the routine returns when nothing is left. A box lying wholly left of 0 is dropped. A negative x turns into a left strip and x is set to 0. The same three steps are then done for y, with draw_chr_line as the bottom limit.

The code is the same in both, but the layout is not. In draw_chr_sub_sub the horizontal half and the vertical half each sit in their own `if( zoomFlg == 0 )` block, with the chr_ptn height lookup between them. Each block also resets strpWidth or strpHeight to 0 a second time. draw_chr_cut runs straight through the same code with blank lines between the steps. Both copy app.draw_chr_line into a local limHei at the start and use it only for the bottom clip.

This duplication is the weakness. The routines already treat priority differently. draw_chr_sub_sub passes values from -10000 to -1 through unchanged. draw_chr_cut passes only -1 and adds 0x2400 to every other negative above -10000. The comments say this on purpose, so a reader cannot assume the two bodies agree. If someone later changes the clip rule, for example the `<= 0` drop condition or the limit used for the bottom edge, nothing in the code points to the second copy. The two would then drift apart without any error.

My plan is one helper, draw_chr_clip. It takes app, the top-left x and y, the width and height as ref parameters, and returns strpWidth and strpHeight as out parameters. It returns false when the box is fully clipped away, and each caller then returns just as it does now. It reads scr_put_dot_size_x and draw_chr_line from app, so the limHei locals in both routines become unused and can go. The right-edge and left-edge comments with their worked numbers move into the helper, along with the note that the bottom clip uses draw_chr_line and not the screen height. That way the explanation stays next to the one place the rule lives.

In draw_chr_sub_sub, both chr_ptn lookups come first, then strpWidth and strpHeight are set to 0, and then a single `if( zoomFlg == 0 )` calls the helper. The zoomFlg comment stays as it is. With a nonzero zoomFlg the strips stay 0 and width and height stay unclipped, exactly as now. In draw_chr_cut the helper is called on x, y, sizX and sizY after the anchor offset has been subtracted and the priority converted. That is the same point where the inline clip runs now, and ref works on sizX and sizY because they are plain value parameters.

I considered two other approaches. One is to express draw_chr_cut as a call into draw_chr_sub_sub. That does not fit. draw_chr_sub_sub takes its source rectangle from a chr_ptn pattern, adds chr_disp_off_x and chr_disp_off_y to the source position, and queues through SprReqSub with an alpha value. draw_chr_cut takes an arbitrary rectangle and queues through SprReq. The other is to share the priority conversion and the zoom shift as well. The priority rules differ on purpose, so sharing them would need a mode switch, and a mistake there would quietly change sort keys for every sprite. The zoom shift also differs, because draw_chr_sub_sub applies it only when zoomFlg is 0. I keep the scope to the clipping, which is identical in both today.

Order of evaluation matters for exact equivalence. In draw_chr_sub_sub the priority is still converted before any clipping, so pri 0 still takes the unclipped y as its sort key. In draw_chr_cut it is still converted after ofsx and ofsy have been subtracted. Neither conversion block changes.

One real difference in ordering remains. draw_chr_sub_sub now reads chr_ptn[pat+3] before the horizontal clip can return early, where it used to read it only afterwards. Reading the table has no side effects. The only way this could matter is an index that is in range for pat+2 but not for pat+3. chr_ptn holds four entries per pattern, so its length is probably a multiple of four and that case cannot arise. I still want to check the table's declared size.

The helper reads app.draw_chr_line at the moment of the call, not at function entry. Nothing between entry and the clip writes that field: the priority conversion and the pattern lookup touch only locals. The value is therefore the same as the limHei the routines copy today.

The out parameters are assigned 0 at the top of the helper, before any early return. C# then treats strpWidth and strpHeight as definitely assigned in draw_chr_cut, where they are declared without a value. In draw_chr_sub_sub they are also set to 0 before the zoomFlg test, so the path that skips the clip still has them at 0 when the zoom shift and the visibility test read them. The visibility test `strpWidth >= 0 && strpHeight >= 0` and the `> 1` pixel checks stay in each routine, unchanged.

Here is a worked case for draw_chr_cut with x 20, ofsx 50, sizX 100 and sx 200. Today x becomes -30 after the anchor offset. The right-edge test passes if scr_put_dot_size_x is larger than 70, and the left-edge step gives strpWidth 30 and x 0. The request then uses source x (200+30)/2 = 115 and width (100-30)/2 = 35. The helper performs the same comparisons in the same order on the same values, so x 0, sizX 100 and strpWidth 30 come back and the request is the same. With x 1000, width 100 and a screen width of 1050, the width becomes 50 in both versions. With x 1060 the width would be -10 and both versions return without drawing.

Now the vertical case through draw_chr_sub_sub, with y 1000, a pattern height of 80 and draw_chr_line 1020. With zoomFlg 0 the height is cut to 20 today, and the helper returns the same 20 with strpHeight 0. With zoomFlg 1 neither version clips: the height stays 80 and y stays 1000, and the zoom shift is skipped as before. A box at y -100 with height 80 ends at -20. Both versions drop it, because `y + height <= 0` holds once the bottom test has failed.

Callers see no change. draw_chr, draw_chr_center and draw_chr_sub keep their signatures and still go through draw_chr_sub_sub, and the cobweb drawing still calls draw_chr_cut with the same arguments. The header comment that says both routines clip to scr_put_dot_size_x and draw_chr_line stays true. The comment in draw_chr_cut that calls its shrink placement the same as draw_chr_sub_sub also remains correct, because the zoom code is not touched.

A test should call the helper directly with a fixed scr_put_dot_size_x and draw_chr_line and check these results. A box fully off the right edge and one fully off the left edge both return false. A partial left overlap gives the strip and x 0. A partial right overlap gives a trimmed width. A box exactly touching the right edge is unchanged. Bottom trimming uses draw_chr_line, and a negative y gives a top strip. Through the routines themselves, a test should confirm that a nonzero zoomFlg still bypasses clipping, and that draw_chr_cut clips after the anchor offset, so the 115 and 35 source values above are reproduced.

@@ -390,6 +390,45 @@
 //#################################################################################################
 
 	//-------------------------------------------------------------------------------------------------
+	bool draw_chr_clip( GameLib app, ref int x, ref int y, ref int width, ref int height, out int strpWidth, out int strpHeight ) {
+		// Clips a width by height box at x, y to the screen: the right edge is scr_put_dot_size_x
+		// and the bottom edge is draw_chr_line, not the screen height. Returns false when nothing
+		// is left; otherwise the strip values say how far the source rectangle starts inside.
+		strpWidth = 0;
+		strpHeight = 0;
+
+		// Right-edge clip: x 1000, width 100 and a screen width of 1050 leave a width of 50.
+		if( x + width > app.scr_put_dot_size_x ) {
+			width = app.scr_put_dot_size_x - x;
+			if( width <= 0 ) {
+				return( false );
+			}
+		} else if( x + width <= 0 ) {
+			return( false );
+		}
+		// Left-edge clip: x -30 gives strpWidth 30, so the source rectangle starts 30 pixels
+		// in and drawing starts at 0.
+		if( x < 0 ) {
+			strpWidth = 0 - x;
+			x = 0;
+		}
+
+		if( y + height > app.draw_chr_line ) {
+			height = app.draw_chr_line - y;
+			if( height <= 0 ) {
+				return( false );
+			}
+		} else if( y + height <= 0 ) {
+			return( false );
+		}
+		if( y < 0 ) {
+			strpHeight = 0 - y;
+			y = 0;
+		}
+		return( true );
+	}
+
+	//-------------------------------------------------------------------------------------------------
 	void draw_chr( GameLib app, int idx, int x, int y, int pat, int pri ) {
 		// Full opacity and 100 percent zoom.
 		draw_chr_sub( app, idx, x, y, pat, pri, 100, 100 );
@@ -426,11 +465,8 @@
 		int	height;
 		int	strpWidth;
 		int	strpHeight;
-		int	limHei;
 		int	ofsX = app.chr_disp_off_x;
 		int	ofsY = app.chr_disp_off_y;
-
-		limHei = app.draw_chr_line;
 
 		// Below -10000 means -1; 0 means use y as the sort key; positive values are moved up by
 		// 0x2400; -10000 to -1 pass through unchanged.
@@ -445,42 +481,13 @@
 		}
 		pat *= 4;
 		width = chr_ptn[pat+2]*2;
+		height = chr_ptn[pat+3]*2;
 		strpWidth = 0;
+		strpHeight = 0;
 		// A nonzero zoomFlg skips all clipping and the zoom shift below.
 		if( zoomFlg == 0 ) {
-			// Right-edge clip: x 1000, width 100 and a screen width of 1050 leave a width of 50.
-			if( x + width > app.scr_put_dot_size_x ) {
-				width = app.scr_put_dot_size_x - x;
-				if( width <= 0 ) {
-					return;
-				}
-			} else if( x + width <= 0 ) {
+			if( !draw_chr_clip( app, ref x, ref y, ref width, ref height, out strpWidth, out strpHeight ) ) {
 				return;
-			}
-			strpWidth = 0;
-			// Left-edge clip: x -30 gives strpWidth 30, so the source rectangle starts 30 pixels
-			// in and drawing starts at 0.
-			if( x < 0 ) {
-				strpWidth = 0 - x;
-				x = 0;
-			}
-		}
-		height = chr_ptn[pat+3]*2;
-		strpHeight = 0;
-		if( zoomFlg == 0 ) {
-			// The bottom clip uses draw_chr_line, not the screen height.
-			if( y + height > limHei ) {
-				height = limHei - y;
-				if( height <= 0 ) {
-					return;
-				}
-			} else if( y + height <= 0 ) {
-				return;
-			}
-			strpHeight = 0;
-			if( y < 0 ) {
-				strpHeight = 0 - y;
-				y = 0;
 			}
 		}
 		// The screen offset is added after clipping, so clipping is done in unshifted coordinates.
@@ -517,13 +524,11 @@
 		int	height;
 		int	strpWidth;
 		int	strpHeight;
-		int	limHei;
 
 		// The anchor offset is subtracted first, so all clipping is done on the sprite's top-left
 		// corner.
 		x -= ofsx;
 		y -= ofsy;
-		limHei = app.draw_chr_line;
 
 		// Here only -1 passes through unchanged; other negatives above -10000 also get 0x2400
 		// added.
@@ -537,34 +542,8 @@
 			}
 		}
 
-		if( x + sizX > app.scr_put_dot_size_x ) {
-			sizX = app.scr_put_dot_size_x - x;
-			if( sizX <= 0 ) {
-				return;
-			}
-		} else if( x + sizX <= 0 ) {
+		if( !draw_chr_clip( app, ref x, ref y, ref sizX, ref sizY, out strpWidth, out strpHeight ) ) {
 			return;
-		}
-
-		strpWidth = 0;
-		if( x < 0 ) {
-			strpWidth = 0 - x;
-			x = 0;
-		}
-
-		if( y + sizY > limHei ) {
-			sizY = limHei - y;
-			if( sizY <= 0 ) {
-				return;
-			}
-		} else if( y + sizY <= 0 ) {
-			return;
-		}
-
-		strpHeight = 0;
-		if( y < 0 ) {
-			strpHeight = 0 - y;
-			y = 0;
 		}
 
 		x += app.scr_ofs_x;
